The Ist-Generic node takes its section switch too literally and goes stale once its form exists. In "GuV, Bilanz" the space stays on the second section name, and a doubled comma yields an empty section. If the switch changes or another annual statement is assigned after the form was first requested, the old form stays, and input still lands in the previous statement. Section names should be read and reported without stray blanks or empty entries, with a blank value behaving as it does now. The form and its input should follow the current sections and statement.

The node has three pieces of state that belong together: the section list, the statement and the form with its `Transferer`. Today they are joined exactly once, inside `control()`, under `if (form == null)`. After that the form is returned as it is, and `control()` does not look at the sections or the statement again. Both can still change, because both have public setters.

The statement case is the more harmful one. The `Jahresabschluss` setter replaces `m_data`, and `ToForm` passes that new `m_data` to the form. The transferer, however, was created with a `PropertyTransfer` over the `m_data.j` of the first `control()` call. So after statement B replaces statement A, the form is given B's data object while `FormToData` in `Validating` still goes through the transfer built for A. Figures meant for one statement end up in another without any complaint.

The section case is simpler. If the switch goes from "GuV" to "Bilanz" after the form exists, `m_sections` changes, but `control()` sees a non-null form and hands back the one built for "GuV". Nothing short of a new node picks up the new list.

The parsing weakness sits in the same setter. It trims the whole value once and then splits on commas. For "GuV, Bilanz" that gives "GuV" and " Bilanz", with the blank kept, and the getter joins them back to "GuV, Bilanz". That text is also the key of the form cache, so two spellings of the same list get two forms, and the form receives a name it probably does not recognise. "GuV,,Bilanz" gives three entries, the middle one empty.

I trim each entry and drop the empty ones. "GuV, Bilanz" then becomes "GuV" and "Bilanz" and reads back as "GuV,Bilanz", and "GuV,,Bilanz" gives the same two names. Order and letter case stay as written. I leave repeated names alone: a list that names a section twice is odd, but it is not a matter of stray blanks, and collapsing it would be a separate decision.

A blank value needs care. The check `split.Length > 0` looks like a guard against an empty list, but `Split` always returns at least one element, so a blank switch currently stores a single empty entry. If I dropped that entry too, I would have to store an empty list or keep the old one, and either would be a new result. I therefore put one empty entry back when nothing is left. A value of only commas also comes down to that one entry instead of several, which is the one place where a blank-like value differs from today. Null still leaves the previous list untouched.

For the stale form I considered doing the work directly in the setters. That has two drawbacks. A setter would start building controls, and assigning a section list that is not yet cached to a node with a null statement would fail while reading its template. It would also switch the transferer while the form still shows the old statement's figures, so a following `Validating` would copy those figures into the new one. Deferring the work avoids both.

So the two changes are picked up where they matter. A new section list needs another form object, and `control()` is the only method that hands one out, so the comparison belongs there. A new statement needs only a new transferer on the same form, and the right moment is `ToForm`, just before the form gets its data. Until then the form still shows the old statement, and anything typed there rightly goes to the old statement through `Validating`.

Replacing a transferer means the earlier one must stop writing. I set its `Disabled` to true first, which is what `Deactivate` already does to silence it. The replacement also has to respect the node's state: if the node is deactivated when it is rewired, a live transferer would be wrong. I know `Disabled` only as something these methods assign, so I keep a small flag of my own, set in `Deactivate` when a transferer exists and cleared in `Activate`. On the first wiring the flag is always false, so the first transferer is created just as it is now.

The old transferer probably stays attached to the shared form's controls even while disabled, and so keeps its statement alive. That costs one idle object per replaced statement. To keep this small, I compare the statement by reference, so assigning the same statement again, which only wraps it in a new `InputData`, does not rewire anything. Whether `Transferer` offers a proper way to detach still has to be checked.

Some edges keep their present outcome. `ToForm` called before `control()` still fails, because rewiring happens only for a node that has already been wired. A null statement assigned later leaves the form and transferer in place, since there is no statement to build another from. The section comparison goes by content, so setting "GuV" to "Bilanz" and back before the next `control()` call returns the same form without rewiring. If building the new form throws, the old form, its transferer and the remembered list are all untouched, and the next call tries again.

The form cache keeps its type and its key. Going back to an earlier section list finds the earlier form there. One consequence is deliberate: "GuV, Bilanz" and "GuV,Bilanz" now lead to the same shared form. Because the form is shared, it can hold another node's figures until `ToForm` runs, but that is already so on the first `control()` call.

Two assumptions about the host remain to be checked. It must ask `control()` again to see a form for a changed section list, as the node cannot swap a control that is already on screen. It must also call `ToForm` after `control()` and before `Validating`; it probably does, because the form gets its data and currency only there.

A test should pin down the parsed names and the text read back for "GuV, Bilanz", "GuV,,Bilanz", a blank value and null. It should then wire a node to statement A, assign B, and check that `Validating` writes to A before `ToForm` and to B after it. Further cases are a changed list giving a different form from `control()`, an equivalent spelling giving the same one, and a node rewired while deactivated staying silent until `Activate`.

@@ -2,7 +2,9 @@
  * Edits and renders the actual figures of one annual statement for a configurable list of
  * sections. Sections arrive as a comma-separated node switch. The first control() call builds or
  * reuses a shared input form for that section list and wires a Transferer between the form and the
- * statement's properties. Activate, Deactivate and Validating then use that transferer, and
+ * statement's properties. A later control() call does so again if the section list has changed,
+ * and ToForm rewires the form if another statement has been assigned in the meantime.
+ * Activate, Deactivate and Validating use the current transferer, and
  * SetData renders the statement with the document currency and the company size and branch index.
  */
 using System;
@@ -44,6 +46,19 @@
 		protected Forms.Input.InputData m_data;
 		protected RDoc doc;
 		protected string[] m_sections;
+		/// <summary>
+		/// The section list the current form was requested for.
+		/// </summary>
+		private string[] m_formSections;
+		/// <summary>
+		/// The statement m_transfer reads and writes, or null while nothing has been wired.
+		/// </summary>
+		private object m_boundStatement;
+		/// <summary>
+		/// True from Deactivate until the next Activate, so that a transferer created in between
+		/// starts disabled.
+		/// </summary>
+		private bool m_paused;
 
 		public override string FullName {
 			get {
@@ -51,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be replaced after the form has been created. The form keeps working on the previous
+		/// statement until the next ToForm call, which moves it to the new one.
+		/// </summary>
 		public Jahresabschluss Jahresabschluss {
 			get {
 				if (m_data != null)
@@ -72,19 +91,17 @@
 		}
 
 		/// <summary>
-		/// The whole value is trimmed once before splitting, so " GuV,Bilanz " gives GuV and
-		/// Bilanz, but "GuV, Bilanz" keeps a leading space on the second entry, and that space also
-		/// becomes part of the cache key. A null value leaves the previous sections in place.
+		/// Every entry is trimmed and empty entries are dropped, so "GuV, Bilanz" and
+		/// "GuV,,Bilanz" both give GuV and Bilanz, read back as "GuV,Bilanz" and share one cache
+		/// key. A null value leaves the previous sections in place. A change made after the form
+		/// was created takes effect with the next control() call.
 		/// </summary>
 		[NodeSwitch ("Sections")]
 		public string Sections {
 			get { return string.Join (",", m_sections); }
 			set {
 				if (value != null) {
-					var split = value.Trim ().Split (new char[] { ',' });
-					if (split.Length > 0) {
-						m_sections = split;
-					}
+					m_sections = ParseSections (value);
 				}
 			}
 		}
@@ -95,27 +112,71 @@
 			// m_transfer exists only after control() has run, so control() must be called before
 			// Activate.
 			m_transfer.Disabled = false;
+			m_paused = false;
 		}
 
 		public override Control control ()
 		{
-			// The form and the transferer are created once per node; later calls return the same
-			// form.
-			if (form == null) {
+			// A form is requested on the first call and again when the section list has changed
+			// since then; all other calls return the same form.
+			if (form == null || SectionsChanged ()) {
 				CreateForm ();
-				m_transfer = new Transferer (form) {
-					AutoUpdate = true
-				};
-				form.CreateTransferers (m_transfer, new Forms.Input.PropertyTransfer (m_data.j));
+				m_formSections = m_sections;
+				BindForm ();
 			}
 			return form;
+		}
+
+		private static string[] ParseSections (string value)
+		{
+			var names = new List<string> ();
+			foreach (var entry in value.Split (new char[] { ',' })) {
+				var name = entry.Trim ();
+				if (name.Length > 0)
+					names.Add (name);
+			}
+			// A value that names no section stands for one empty entry.
+			if (names.Count == 0)
+				names.Add (string.Empty);
+			return names.ToArray ();
+		}
+
+		private bool SectionsChanged ()
+		{
+			// Without a statement there is nothing to build another form from.
+			if (m_boundStatement == null || m_data.j == null)
+				return false;
+			if (m_formSections == m_sections)
+				return false;
+			if (m_formSections == null || m_formSections.Length != m_sections.Length)
+				return true;
+			for (int i = 0; i < m_sections.Length; i++) {
+				if (m_formSections [i] != m_sections [i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Wires the current form to the current statement. A previous transferer is disabled
+		/// first, so that it no longer writes to the statement it was created for.
+		/// </summary>
+		private void BindForm ()
+		{
+			if (m_transfer != null) m_transfer.Disabled = true;
+			m_transfer = new Transferer (form) {
+				AutoUpdate = true
+			};
+			form.CreateTransferers (m_transfer, new Forms.Input.PropertyTransfer (m_data.j));
+			m_boundStatement = m_data.j;
+			if (m_paused) m_transfer.Disabled = true;
 		}
 
 		public virtual void CreateForm ()
 		{
 			Forms.IstInput f;
 			// The cache key comes from the Sections getter, so m_sections must already be set when
-			// the form is first requested.
+			// a form is requested. Going back to an earlier section list finds its form here.
 			if (!m_formcache.TryGetValue (Sections, out f)) {
 				f = new Forms.IstInput ((PropertyTemplate)m_data.j.Template, m_sections);
 				m_formcache.Add (Sections, f);
@@ -132,7 +193,10 @@
 		{
 			base.Deactivate ();
 			// The null check lets Deactivate run even if control() was never called.
-			if (m_transfer!=null) m_transfer.Disabled = true;
+			if (m_transfer != null) {
+				m_transfer.Disabled = true;
+				m_paused = true;
+			}
 		}
 
 		protected override void OnSetDocument ()
@@ -151,6 +215,10 @@
 
 		public override void ToForm ()
 		{
+			// The form is about to show m_data, so its input must go to the same statement.
+			if (m_boundStatement != null && m_data.j != null
+				&& !object.ReferenceEquals (m_data.j, m_boundStatement))
+				BindForm ();
 			// Data and currency go to the form before base.ToForm.
 			form.Data = m_data;
 			form.SetCurrency (doc.currency);
@@ -162,6 +230,8 @@
 			// The base result is kept, but form values are still written to the data even when
 			// base validation fails.
 			var ret = base.Validating ();
+			// They go to the statement the form is wired to, which is still the previous one if
+			// Jahresabschluss was replaced and ToForm has not run since.
 			m_transfer.FormToData ();
 			return ret;
 		}
